BuildBasic puts the whole BasicAlignment scene together in one long method, from the screens to the live views, so it is hard to find or change one part without reading the rest. The screen manager's initial state and its setup screen are also taken from the first two entries of the screen list. Reordering that list, or putting a new screen at the top, silently gives the manager the wrong screens. Break the method into its parts and make the wiring independent of list position. The built scene must stay the same: same objects, order, field values and warnings.

BuildBasic is a single run of statements. After the UI document it adds the screen manager and its screens, then the models, the simulated units, the UI controllers, the web app, the views, the camera and the event system. Only then does it reach the stand, measuring and live builders, the warnings and scene.Activate. The one thing worth seeing at a glance, the order in which things happen, is spread across all the detail of how each thing is wired.

The more concrete weakness is in the screen wiring. Once the loop has created every screen, the manager's initialState is set from screens.transform.GetChild(0) with screenTypes[0].type, and SetupScreen from GetChild(1) with screenTypes[1].type. The comment there admits that reordering the list changes both. Nothing in the table marks its first two rows as special, so the warning sits well away from the place where somebody would make the mistake.

An example shows the cost. In the present order, child 0 is Home and child 1 is Setup, so both fields are right. Suppose somebody moves the express setup row to the top. Child 0 is then the ExpressSetupScreen object and screenTypes[0].type is its matching type, so the lookup succeeds and initialState becomes the express screen. SetupScreen receives the Home component. No lookup fails, so this wiring gives no sign that anything is wrong.

With the new wiring the same reordering does no harm. While the loop handles each screen, it compares the type with the Home and Setup type names and hands that screen's component to the manager. Home reaches initialState and Setup reaches SetupScreen wherever their rows stand. In today's order the two fields get exactly the components they get now, so only the dependence on position goes away.

I considered giving the table a third column that names the manager field to fill. That makes the link explicit, but twelve of the fourteen rows would carry an empty value for the sake of two. Three screens need special treatment: Home, Setup and express setup. Naming their types once as constants and using those names both in the table and in the conditions is lighter, and a typing slip in one of the names becomes a compile error.

The loop already picks out two screens by the end of their type name, HomeScreen and ExpressSetupScreen. Carrying that style over to Setup would be a trap, because the express type also ends in SetupScreen. A suffix test would match both, and the express screen, which comes later in the list, would overwrite the manager's field. Comparing whole type names avoids this, and I use the same comparison for the two existing conditions so that there is one way of recognising a screen.

The manager has to be fetched before the loop now, straight after its object is added. Its component is named in that same Add call, so the lookup should find there what it finds after the loop. If the manager type is missing, the lookup gives null and the two manager assignments are skipped, just as the present null check skips them. The screens themselves are still created and given their steps in that case.

A missing screen needs a little care. Today, if the Home type cannot be resolved, the loop moves on to the next screen, but the later manager block still calls Set with a null value. To keep that, the manager assignments go before the check that continues on a null component. An unresolved Home therefore still results in initialState being set to null, and the step, the _disableOnEnter array and the inactive state are still left alone for a screen without a component.

For the split I follow the seams that already exist. Screens, models, simulated units, UI controllers, views and the camera with the event system each get a method, while BuildBasic keeps the opening lines and becomes a short list of calls. The web app is a single Add, so it stays as a line in that list; wrapping it would only add a name to look up. The wiring inside each part stays as it is, apart from the screens.

The views part is the only one that has to give something back. The stand, measuring and live builders all take the views object, so that method returns it and BuildBasic passes it on. Those three calls move up into BuildBasic with their comment, still after the views and still before the warnings. The warnings must come after every part has been added, since scene.Missing probably fills up as types fail to resolve, and scene.Activate must remain the very last step.

The order of Add calls is the main thing a refactoring like this can break. In the new list the sequence is screens, models, simulated units, controllers, web app, views, camera with event system, and then the three further builders. That is the order the single method follows now. It is worth stating in the method's summary, because a row of short calls looks easier to shuffle than it is, and in the header comment, which describes how the scene is assembled.

Scenes is a partial class, and the geometry scene calls MockUnit with the same amplitude, phase and battery values, so its members are shared between scenes. Plain names such as AddScreens or AddModels could collide with something another scene defines, or suggest that they serve every scene. I put Basic in each new name to prevent both. MockUnit keeps its signature, and the calls that set _vlm and _vls stay where they are within the simulated-unit part.

Callers reach the scene through Scenes.Build(app), in the program and in the test run, and neither has to change. BuildBasic stays private, static and without parameters, so whatever dispatches to it should compile as before. The partial builders for the stand, measuring and live parts keep their declarations and receive the same two arguments. None of the new methods needs another using line, since they rely only on the types this class already uses.

A test should pin down the finished wiring more than the split. The useful checks are that initialState holds the HomeScreen component, that SetupScreen holds the SetupScreen component and not the express one, and that only the express screen's object starts inactive. A check on the order of the top-level objects would guard the sequence of calls. To prove the new independence, I would move the Home row down the table locally and confirm that the manager's two fields do not change.

@@ -2,7 +2,8 @@
  * Assembles the BasicAlignment scene one object at a time through a SceneBuilder. It registers a
  * placeholder sprite atlas, adds the components named by type-name strings, fetches them back with
  * SceneBuilder.Get and sets their fields by name. Most of that wiring is skipped when a lookup
- * gives null. The stand, measuring and live builders run after Views and the heads exist. Names
+ * gives null. BuildBasic calls one method per part, in the order the parts enter the scene. The
+ * stand, measuring and live builders run after Views and the heads exist. Names
  * the builder could not resolve are logged from scene.Missing, and scene.Activate runs only after
  * every field has been set.
  */
@@ -17,6 +18,7 @@
         /// The BasicAlignment scene: Bootstrap first (it initialises services, models and controllers),
         /// the main UI document, the screen manager with every screen, the models, the UI controllers,
         /// the web app and the 3D views; MockDevices holds the two simulated units for demo mode.
+        /// The calls below are in the order in which the parts enter the scene.
         /// </summary>
         private static void BuildBasic()
         {
@@ -30,11 +32,38 @@
             var ui = scene.Add("UIDocument", "UnityEngine.UIElements.UIDocument");
             ui.GetComponent<UIDocument>().visualTreeAsset = Resources.Load<VisualTreeAsset>("UI/BasicAlignment");
 
+            AddBasicScreens(scene);
+            AddBasicModels(scene);
+            AddBasicMockDevices(scene);
+            AddBasicControllers(scene);
+            scene.Add("WebApp", "WebApp");
+            var views = AddBasicViews(scene);
+            AddBasicCamera(scene);
+
+            // These run after Views and its HeadsView are wired. AddStandView starts from the
+            // MeasuringStandView component on views.
+            AddStandView(scene, views);
+            AddMeasuringViews(scene, views);
+            AddLiveViews(scene, views);
+            foreach (var missing in scene.Missing) Debug.LogWarning($"scene: {missing} is not in the build");
+            scene.Activate();
+        }
+
+        /// <summary>The screen manager, with every screen as a child object of its own.</summary>
+        private static void AddBasicScreens(SceneBuilder scene)
+        {
+            // These three need more than a step, so the loop picks them out by their full type name.
+            // A suffix would not do: the express type also ends in "SetupScreen".
+            const string home = "APP.BasicAlignment.Screens.Home.HomeScreen";
+            const string setup = "APP.BasicAlignment.Screens.Setup.SetupScreen";
+            const string express = "APP.BasicAlignment.Express.ExpressSetupScreen";
+
             var screens = scene.Add("ScreenManager", "APP.BasicAlignment.Screens.ScreenManager");
+            var manager = SceneBuilder.Get(screens, "APP.BasicAlignment.Screens.ScreenManager");
             (string type, string step)[] screenTypes =
             {
-                ("APP.BasicAlignment.Screens.Home.HomeScreen", "SETUP"),
-                ("APP.BasicAlignment.Screens.Setup.SetupScreen", "SETUP"),
+                (home, "SETUP"),
+                (setup, "SETUP"),
                 ("APP.BasicAlignment.Screens.DimensionsScreen", "SETUP"),
                 ("APP.BasicAlignment.Screens.CouplingScreen", "SETUP"),
                 ("APP.BasicAlignment.Screens.RpmScreen", "SETUP"),
@@ -46,7 +75,7 @@
                 ("APP.BasicAlignment.Screens.Results.ResultsScreen", "RESULTS"),
                 ("APP.BasicAlignment.Screens.Live.LiveScreen", "LIVE"),
                 ("APP.BasicAlignment.Screens.ReportScreen", "RESULTS"),
-                ("APP.BasicAlignment.Express.ExpressSetupScreen", "SETUP"),
+                (express, "SETUP"),
             };
             foreach (var (type, step) in screenTypes)
             {
@@ -54,31 +83,37 @@
                 // "APP.BasicAlignment.Screens.RpmScreen" gives RpmScreen.
                 var screen = scene.Add(type.Substring(type.LastIndexOf('.') + 1), screens.transform, type);
                 var component = SceneBuilder.Get(screen, type);
+                // The manager starts on Home and holds Setup in a field of its own. Neither depends
+                // on where the screen stands in screenTypes.
+                if (manager != null && type == home) SceneBuilder.Set(manager, "initialState", component);
+                if (manager != null && type == setup) SceneBuilder.Set(manager, "SetupScreen", component);
                 // When the type cannot be found, the object still exists but none of its fields
                 // are set.
                 if (component == null) continue;
                 // _step groups the screens into SETUP, MEASURE, RESULTS and LIVE, and ReportScreen
                 // shares RESULTS with ResultsScreen.
                 SceneBuilder.Set(component, "_step", step);
-                if (type.EndsWith("HomeScreen")) SceneBuilder.Set(component, "_disableOnEnter", new GameObject[0]);
+                if (type == home) SceneBuilder.Set(component, "_disableOnEnter", new GameObject[0]);
                 // Express setup is the only screen whose object starts inactive.
-                if (type.EndsWith("ExpressSetupScreen")) screen.SetActive(false);
+                if (type == express) screen.SetActive(false);
             }
-            var manager = SceneBuilder.Get(screens, "APP.BasicAlignment.Screens.ScreenManager");
-            if (manager != null)
-            {
-                // GetChild(0) and GetChild(1) rely on the screens being the manager's first
-                // children, in screenTypes order. That makes child 0 Home, the initial state, and
-                // child 1 Setup. Reordering the list changes both.
-                SceneBuilder.Set(manager, "initialState", SceneBuilder.Get(screens.transform.GetChild(0).gameObject, screenTypes[0].type));
-                SceneBuilder.Set(manager, "SetupScreen", SceneBuilder.Get(screens.transform.GetChild(1).gameObject, screenTypes[1].type));
-            }
-
+        }
+
+        /// <summary>The models the screens and controllers work on.</summary>
+        private static void AddBasicModels(SceneBuilder scene)
+        {
             // All nine model components share one object.
             var models = scene.Add("Models", "Models.Settings", "Models.Licenses", "Models.Devices",
                 "Models.MeasurementSetup", "Models.Measurement", "Models.ResultsMeasurement", "Models.Tolerances",
                 "Models.PreAlignment", "Models.DevicesRotationValidator");
-            // On its own object: MockDevices turns its object off and on as demo mode ends and starts.
+        }
+
+        /// <summary>
+        /// The two simulated units for demo mode. They have an object of their own: MockDevices turns
+        /// its object off and on as demo mode ends and starts.
+        /// </summary>
+        private static void AddBasicMockDevices(SceneBuilder scene)
+        {
             var mock = SceneBuilder.Get(scene.Add("MockDevices", "Models.MockDevices"), "Models.MockDevices");
             if (mock != null)
             {
@@ -87,15 +122,22 @@
                 SceneBuilder.Set(mock, "_vlm", MockUnit(0.35f, 40f, 87f));
                 SceneBuilder.Set(mock, "_vls", MockUnit(0.22f, 215f, 92f));
             }
-
+        }
+
+        /// <summary>The UI controllers, all on one object.</summary>
+        private static void AddBasicControllers(SceneBuilder scene)
+        {
             var controllers = scene.Add("UIControllers", "SideBarController", "UI.Widgets.SettingsModal.SettingsModalController",
                 "NumPadController", "DimensionFieldTabsController", "ToleranceInputDialogController", "AlignStepsController",
                 "LimitsPanelController");
             var toleranceDialog = SceneBuilder.Get(controllers, "ToleranceInputDialogController");
             // textValueChanged is given a fresh, empty UnityEvent.
             if (toleranceDialog != null) SceneBuilder.Set(toleranceDialog, "textValueChanged", new UnityEngine.Events.UnityEvent());
-
-            scene.Add("WebApp", "WebApp");
+        }
+
+        /// <summary>The 3D views with both heads and their pointers; returns the Views object.</summary>
+        private static GameObject AddBasicViews(SceneBuilder scene)
+        {
             var views = scene.Add("Views", "Models.ViewSettings", "Views.HeadsView", "APP.BasicAlignment.Screens.ValidateTargetDevicesRotation",
                 "Views.MeasuringStandView.MeasuringStandView");
             var heads = SceneBuilder.Get(views, "Views.HeadsView");
@@ -121,19 +163,17 @@
                     }
                 }
             }
+            return views;
+        }
+
+        /// <summary>The main camera and the event system.</summary>
+        private static void AddBasicCamera(SceneBuilder scene)
+        {
             var camera = scene.Add("Main Camera", "UnityEngine.Camera", "Cinemachine.CinemachineBrain");
             // The MainCamera tag is what Camera.main looks for, and the CinemachineBrain on this
             // camera follows the live virtual camera.
             camera.tag = "MainCamera";
             scene.Add("EventSystem", "UnityEngine.EventSystems.EventSystem");
-
-            // These run after Views and its HeadsView are wired. AddStandView starts from the
-            // MeasuringStandView component on views.
-            AddStandView(scene, views);
-            AddMeasuringViews(scene, views);
-            AddLiveViews(scene, views);
-            foreach (var missing in scene.Missing) Debug.LogWarning($"scene: {missing} is not in the build");
-            scene.Activate();
         }
 
         /// <summary>The 3D stand's parts: cameras, dimension fields, feet (BasicScene.Stand.cs).</summary>
